Reserve channels to control centres cannot be created on the same terms as main ones. They can be made only for a common protocol and only in the default workspace, while a main channel can also use a Qnx protocol. A main channel accepts an explicit workspace only for Qnx. A new reserve channel is also sorted into the channel lists while it still counts as its own base, and gets its real base section only afterwards.

Main and reserve channels should both accept either protocol family and an optional workspace, and a reserve's base should be in place before sorting. Existing calls must keep working.

I start from what a caller can ask for today. CreateChannelMain exists in three forms: a workspace with a ProtocolChannelQnx, a ProtocolChannelQnx alone, and a ProtocolChannelCommon alone. CreateChannelReserve exists in one form, with a ProtocolChannelCommon and no workspace. So a reserve for a Qnx protocol cannot be requested at all, and a caller holding its own Workspace can use it only for a Qnx main channel.

Nothing underneath explains those gaps. Both private CreateChannelByType overloads already take a Workspace, and there is one for each protocol enum. Each calls Logic.CreateAgentServerByType with its own protocol, and from there on the two bodies perform the same steps. The limits sit purely in the public methods, which pass ExtensionsModel.Workspace() or simply do not exist for a combination.

The second problem is the order of work for a reserve. CreateChannelReserve calls CreateChannelByType with three arguments, so numberSectionReserve takes its default of -1. The conditional then sets BaseNumberChannel to the section number, Controller.SortChannelsKP and Controller.SortCenters run, and only after the return does CreateChannelReserve write the real baseSection. No sort follows that write.

Take a reserve with numberSection 4 and baseSection 2. Under the present lines the channel gets NumberSection 4 and BaseNumberChannel 4, both sorts run with that pair, and the base then becomes 2. During sorting it looks exactly like a main channel for section 4. With the new lines the base goes straight to 2, and both sorts see 4 and 2. The caller receives a channel with the base it asked for in either case; the difference is what the sorts can read.

Whether that changes the resulting order depends on the comparison inside the controller's sorts, which I still have to check. The existing comment says ordering depends on the section number, so quite possibly the order is the same today. I still want the base set first, because sorting a half-configured channel is only right as long as nobody's comparison looks at the base.

The private method already has a parameter that seems meant for this, and the tempting small fix is to pass baseSection as numberSectionReserve. That breaks the default. The conditional treats any negative value as absent, so a reserve with section 4 and no base would end up with base 4, whereas today it ends with -1, the documented meaning of no base. Since -1 is a legitimate request for a reserve, it cannot also mean "use your own section".

So I make the base a required argument of the private methods and store it untouched. The public method knows which kind it is creating: a main channel passes its own section number as the base, and a reserve passes baseSection. A main channel for section 3 gets base 3 as before, and one created with the default -1 gets -1 as before. A reserve for section 4 with no base keeps -1. The conditional disappears, and the meaning of the number is decided where the intent is known.

Dropping the default value from that private parameter is deliberate. With it in place, a future reserve method could forget the base and still compile, silently ending up with no base. Every present call to these methods passes only three arguments, so all of them have to state their choice. That includes CreateChannelRadiowatch, which passes its own section number, the value the fallback produced for it, in case a ChannelRCH is also a ChannelPU.

I also fold the duplicated tail into one method, SetUpChannel, which takes the object returned by the agent-server call. Changing the base rule in two identical bodies would invite them to drift apart. Each CreateChannelByType overload is left with the one step that really differs, the call with its own protocol enum. I prefer this to a delegate or a generic parameter over the enums, because Logic.CreateAgentServerByType is resolved by overload, and two short methods keep that resolution plain.

The order inside the shared part stays: build the model for the parent of the agent channel, look up the ChannelKP, return null if there is none, number it, set the base, then sort. A null agent object still fails on Parent(), and I keep the comment that says so beside the code it describes. I do not add a guard, since that would change how a failed creation shows itself.

For the public surface I add the missing combinations as overloads and let the forms without a workspace call the ones with it. The alternative, an optional Workspace parameter on the existing signatures, would alter methods that compiled callers bind to, and its default could not be ExtensionsModel.Workspace() because that is not a constant. Overloads leave the old signatures, parameter names and defaults alone. The controller exposes this task through its Channels property and reads Centers from it, and neither is affected.

Overload resolution is the compile-time risk. The two enums are distinct types and CreateChannelMain already offers both, so a typed argument picks its method without trouble. The one call that could become ambiguous is a reserve requested with a literal 0 as the protocol, because that constant converts to either enum. It is an unlikely way to write the call, and it has the same ambiguity on CreateChannelMain today.

One edge stays as it is. The result is cast with "as ChannelPU", so a protocol whose channel is some other type gives null even though the objects have been created. With Qnx now accepted for reserves, passing ProtocolChannelQnx.Radiowatch there may well do that, as it can for a main channel already. There is also a subtle point to check in the controller: today the late write would override any change the sorts made to BaseNumberChannel. I doubt that sorting writes to it, but it is worth reading before relying on this order.

Tests should pin the numbers first: main section 3 gives base 3, reserve section 4 with base 2 gives 2, and reserve section 4 without a base gives -1, each for both protocol enums where the returned channel is a ChannelPU. Another should pass a workspace other than the default and confirm that the model is built through it. The ordering deserves a case of its own, observing the base at the moment the controller sorts and expecting 2 there for the 4 and 2 example. A last check on the old reserve call with only a common protocol protects existing callers.

@@ -2,8 +2,9 @@
  * A controller task that adds and removes control-centre channels under the task's controller and
  * lists the existing ones. Each creation first calls Logic.CreateAgentServerByType to add the
  * agent server and channel objects. The workspace then builds the model for them, the controller
- * maps the object to a ChannelKP, and the new channel is numbered and the channel lists re-sorted.
- * Overloads without a workspace argument use ExtensionsModel.Workspace(). Subblock channels take a
+ * maps the object to a ChannelKP, the new channel gets its section number and base section, and the
+ * channel lists are re-sorted. Main and reserve channels can be created for either protocol enum;
+ * overloads without a workspace argument use ExtensionsModel.Workspace(). Subblock channels take a
  * separate path: the object is found or created directly under the controller object, and the
  * channel is registered by hand.
  */
@@ -72,31 +73,54 @@
         public ChannelPU CreateChannelMain(Workspace workSpace, ProtocolChannelQnx protocol, int numberSection = -1)
         {
             // The cast gives null when the created channel is not a ChannelPU.
-            return CreateChannelByType(workSpace, protocol, numberSection) as ChannelPU;
+            // A main channel is its own base, so the section number is passed for both.
+            return CreateChannelByType(workSpace, protocol, numberSection, numberSection) as ChannelPU;
         }
 
         public ChannelPU CreateChannelMain(ProtocolChannelQnx protocol, int numberSection = -1)
         {
-            return CreateChannelByType(ExtensionsModel.Workspace(), protocol, numberSection) as ChannelPU;
+            return CreateChannelMain(ExtensionsModel.Workspace(), protocol, numberSection);
+        }
+
+        public ChannelPU CreateChannelMain(Workspace workSpace, ProtocolChannelCommon protocol, int numberSection = -1)
+        {
+            // As for the Qnx protocols: own base, and null when the channel is not a ChannelPU.
+            return CreateChannelByType(workSpace, protocol, numberSection, numberSection) as ChannelPU;
         }
 
         public ChannelPU CreateChannelMain(ProtocolChannelCommon protocol, int numberSection = -1)
         {
-            return CreateChannelByType(ExtensionsModel.Workspace(), protocol, numberSection) as ChannelPU;
+            return CreateChannelMain(ExtensionsModel.Workspace(), protocol, numberSection);
         }
 
         /// <summary>
         /// A reserve channel points through BaseNumberChannel to the main section it backs up; -1
-        /// means no base.
-        /// </summary>
+        /// means no base. The base is already set when the channel lists are re-sorted.
+        /// </summary>
+        public ChannelPU CreateChannelReserve(Workspace workSpace, ProtocolChannelQnx protocol, int numberSection = -1, int baseSection = -1)
+        {
+            // The base is passed on as given: the default -1 stays -1 and is not replaced by the
+            // section number.
+            return CreateChannelByType(workSpace, protocol, numberSection, baseSection) as ChannelPU;
+        }
+
+        /// <summary>
+        /// Reserve channel for a common protocol; the base section has the same meaning as for the
+        /// Qnx protocols.
+        /// </summary>
+        public ChannelPU CreateChannelReserve(Workspace workSpace, ProtocolChannelCommon protocol, int numberSection = -1, int baseSection = -1)
+        {
+            return CreateChannelByType(workSpace, protocol, numberSection, baseSection) as ChannelPU;
+        }
+
+        public ChannelPU CreateChannelReserve(ProtocolChannelQnx protocol, int numberSection = -1, int baseSection = -1)
+        {
+            return CreateChannelReserve(ExtensionsModel.Workspace(), protocol, numberSection, baseSection);
+        }
+
         public ChannelPU CreateChannelReserve(ProtocolChannelCommon protocol, int numberSection = -1, int baseSection = -1)
         {
-            // Base 4 from CreateChannelByType becomes 2 when baseSection is 2. With the default
-            // -1, the base becomes -1 rather than the section number.
-            ChannelPU channel = CreateChannelByType(ExtensionsModel.Workspace(), protocol, numberSection) as ChannelPU;
-            if (channel != null)
-                channel.BaseNumberChannel = baseSection;
-            return channel;
+            return CreateChannelReserve(ExtensionsModel.Workspace(), protocol, numberSection, baseSection);
         }
 
         // Субблоки
@@ -136,16 +160,35 @@
         
         public ChannelRCH CreateChannelRadiowatch(int numberSection = -1)
         {
-            return CreateChannelByType(ExtensionsModel.Workspace(), ProtocolChannelQnx.Radiowatch, numberSection) as ChannelRCH;
-        }
-
-        /// <summary>
-        /// Assumes the agent server can be created; a null result would fail on Parent() before the
-        /// null check below.
-        /// </summary>
-        private ChannelKP CreateChannelByType(Workspace workSpace, ProtocolChannelQnx protocol, int numberSection, int numberSectionReserve = -1)
+            return CreateChannelByType(ExtensionsModel.Workspace(), ProtocolChannelQnx.Radiowatch, numberSection, numberSection) as ChannelRCH;
+        }
+
+        /// <summary>
+        /// Adds the agent server and channel objects for a Qnx protocol. The caller always states
+        /// the base section: a main channel passes its own number, a reserve the section it backs up.
+        /// </summary>
+        private ChannelKP CreateChannelByType(Workspace workSpace, ProtocolChannelQnx protocol, int numberSection, int baseSection)
         {
             IObjectBase agentChannel = Logic.CreateAgentServerByType(Controller.RightLogicObject, Object, protocol);
+            return SetUpChannel(workSpace, agentChannel, numberSection, baseSection);
+        }
+
+        /// <summary>
+        /// The same for the common protocol enum.
+        /// </summary>
+        private ChannelKP CreateChannelByType(Workspace workSpace, ProtocolChannelCommon protocol, int numberSection, int baseSection)
+        {
+            IObjectBase agentChannel = Logic.CreateAgentServerByType(Controller.RightLogicObject, Object, protocol);
+            return SetUpChannel(workSpace, agentChannel, numberSection, baseSection);
+        }
+
+        /// <summary>
+        /// Builds the model for a created channel object, numbers the channel and re-sorts the lists.
+        /// Assumes the agent server could be created; a null agentChannel would fail on Parent()
+        /// before the null check below.
+        /// </summary>
+        private ChannelKP SetUpChannel(Workspace workSpace, IObjectBase agentChannel, int numberSection, int baseSection)
+        {
             // The model is built for the parent of the returned channel object, and the controller
             // then maps that object to its ChannelKP.
             workSpace.CreateModelAgentOnLoad(Controller, agentChannel.Parent());
@@ -158,34 +201,14 @@
             var pu = channel as ChannelPU;
             if(pu != null)
             {
-                // Without an explicit reserve number the channel is its own base, e.g. section 3
-                // gets base 3.
-                pu.BaseNumberChannel = numberSectionReserve >= 0 ? numberSectionReserve : numberSection;
+                // Stored as given: a main channel comes with its own section, e.g. 3 and 3, a
+                // reserve with the section it backs up, e.g. 4 and 2, or with -1 for no base.
+                pu.BaseNumberChannel = baseSection;
             }
             // Re-sorted after numbering, because ordering depends on the section number just set.
             Controller.SortChannelsKP(channel);
             Controller.SortCenters();
             return channel;
         }
-
-        private ChannelKP CreateChannelByType(Workspace workSpace, ProtocolChannelCommon protocol, int numberSection, int numberSectionReserve = -1)
-        {
-            // Mirrors the Qnx overload for the common protocol enum, including the self-base
-            // numbering and re-sorting.
-            IObjectBase agentChannel = Logic.CreateAgentServerByType(Controller.RightLogicObject, Object, protocol);
-            workSpace.CreateModelAgentOnLoad(Controller, agentChannel.Parent());
-            ChannelKP channel = Controller.ChannelByObject(agentChannel);
-            if (channel == null)
-                return channel;
-            channel.NumberSection = numberSection;
-            var pu = channel as ChannelPU;
-            if (pu != null)
-            {
-                pu.BaseNumberChannel = numberSectionReserve >= 0 ? numberSectionReserve : numberSection;
-            }
-            Controller.SortChannelsKP(channel);
-            Controller.SortCenters();
-            return channel;
-        }
     }
 }
